The DMX panel's show test does too much in one run. It makes, writes, reads back, simulates and deletes a show, then copies, cuts and pastes scenes in whatever show is left. A failure early on hides everything after it and leaves the temporary show folder on disk. Some faults would also slip through: a level carried over from the deleted show, or a pasted scene that lost its levels. Show handling and scene editing should fail independently, clean up after themselves and catch those faults. Reading scenes already stored in a device should be covered too.

D6 is two tests joined by a shared list box. The first half makes Show1, saves it, writes it to the device, simulates it and deletes it. The second half then picks up the show that remains, Show2.csv, and uses it as the raw material for copy, paste, cut and delete. Nothing in the scene editing needs a device write or a simulation to have happened first. It only needs a show with one scene.

Because it is one method, any assertion that fails on the way to tsmiDeleteShow stops the run before tsmiCopyScene is ever clicked. Someone looking at a broken simulate dialog learns nothing about whether pasting still works, and the reverse holds only because the order happens to favour the first half.

The folder has a related problem. It is created at the top under the temp path with a fresh Guid in its name, and Directory.Delete is the very last statement. Every failed run therefore leaves one more shows- folder behind. Since the name is different each time, a later run neither trips over it nor removes it, so the leftovers just pile up.

There is also a hole in what the second half proves. Show1 gets a channel 1 level of 50 that is never saved, is then deleted, and Show2 takes its place in the list at index 1. The test means to show that nothing of the deleted show reaches the one listed in its place. But by the time Show2 is saved, 44 has been typed into column 1, and the expected line is Scene 1,44,100,100,100,1,3,0. If the 50 had leaked into channel 1 of Show2, typing 44 would have covered it and the file would match anyway.

Under the new lines Show2 is selected, given a second scene and saved straight after the deletion, exactly as Show1 was at the start. Its file must then equal the same three lines, with Scene 1,100,100,100,100,1,3,0 in the middle. A leaked 50 gives Scene 1,50,100,100,100,1,3,0 and fails. If the deleted show's two scenes came across, the added one would make three, and that fails as well. The box text for Show2.csv is still checked there, so that expectation keeps its place next to the deletion it is about.

The copy step has a similar gap. Today five clicks run in a row and only the final count of one row is asserted. Suppose paste added a scene with the right selection but with all levels at 0: the cut, the second paste and the delete would all act on that blank scene, one row would remain, and the check would pass. I want the levels looked at right after the first paste, where eight values of 100 are expected from two scenes of four channels. A blank copy gives four values of 100 followed by four of 0.

For the remaining three clicks I record the number of scenes after each one and expect 1, 2, 1. The final 1 is the same fact the present single-row check states, so nothing is given up. The two numbers before it say that cut really took a row and that paste really put one back, which the end state alone cannot tell.

The split needs shared setup, and the natural home for it is DmxPanelHost, which already owns the window's lifetime. UseShowFolder makes the folder, points MyDocPath at it and installs the answer for the name box. Its Dispose deletes the folder after the window has closed. A failed assertion unwinds through the using statement, so the folder goes in that case too. If closing the window itself threw, the folder would stay, but then DmxDevice.ini would stay as well, and I see no reason to treat the two differently.

I considered wrapping the body of D6 in try and finally instead. That would fix the leftover folder but would have to be repeated in each test that keeps shows, and it would do nothing for the coupling between the halves. I also considered making the folder in the constructor for every host. Most tests have no use for it, and it would change the panel's folder under tests that never asked for that, so I keep it an explicit call.

The simulate dialog matters only to D6, so its handling stays in that test. D6 takes the answer that UseShowFolder installed, keeps it in a local, and passes on any dialog that is not a FormSceneSimulate. The rule that a simulate dialog which has not yet reported success counts as handled stays as it is. UseShowFolder has to run before that local is read, otherwise the name box would go to the default answer, which handles nothing.

Names shift a little in the scene test. The name given is Show plus the number of list entries, and Current Device counts as one, so a first show in a fresh host is Show1.csv. The save message and the file looked at after the edits therefore use Show1.csv instead of Show2.csv. The expected contents after the edits do not move at all: Scene 1 with its 44, then Scene 4, then Scene 3.

The third piece is a case that is missing altogether. The panel reads back scenes that the same test has just written, but never scenes that were in the device from the start. The 4-channel responder should start with channel 1 at full and then channel 2 at full, so the grid's level columns should read 100, 0, 0, 0 and 0, 100, 0, 0. I assert only the levels, because how the stored times map to the last columns is something I would still have to check. After that a new show is made and must show its own scene of four 100s, and a second read of Current Device must give the stored levels again, which pins that making a show writes nothing to the device.

Two small helpers keep these checks readable. ShowFile gives the path of a show file by name, and SceneCells returns the chosen columns of every scene row as text, leaving out the grid's empty new row. Text is the right form, since a cell may hold a typed string or a value from the device. Everything else on the host keeps its shape. The main window tests also call the static Get with an owner and a field name, and that call is unaffected by anything I add.

The main thing to watch when running this is that the scene test now starts from a window that has done no writing or simulating. Selecting a show should be enough to make its first scene current, and probably is, since the copy in the present test also comes directly after setting SelectedIndex. If it were not, the check on the levels after the first paste would say so at once, which is a better place to find out than a row count three clicks later.

@@ -155,6 +155,43 @@
                 ((ToolStripItem)item).PerformClick();
         }
 
+        /// <summary>The folder UseShowFolder made, or null. Dispose deletes it.</summary>
+        string showRoot;
+
+        /// <summary>
+        /// Gives the panel a fresh folder to keep its shows in, and answers the name box of each new
+        /// show with "Show" plus the list's count. The count includes the Current Device entry, so
+        /// the first new show is Show1. Other dialogs are left to ProgramHost.
+        /// </summary>
+        public void UseShowFolder()
+        {
+            showRoot = Path.Combine(Path.GetTempPath(), "shows-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(showRoot, "Dmx", "SceneFiles"));
+            // the program's folder, where the panel keeps its shows
+            typeof(DmxDevicePanel).GetField("MyDocPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Panel, showRoot);
+            Answer = dialog =>
+            {
+                if (!(dialog is FormInputFileName))
+                    return false;
+                Get<TextBox>(dialog, "fileNameTextBox").Text = "Show" + Get<ListBox>("lbShow").Items.Count;
+                dialog.DialogResult = DialogResult.OK;
+                return true;
+            };
+        }
+
+        /// <summary>The path of a show's file, after UseShowFolder.</summary>
+        public string ShowFile(string name)
+        {
+            return Path.Combine(showRoot, "Dmx", "SceneFiles", name);
+        }
+
+        /// <summary>The given columns of each scene in the grid, row by row, as text.</summary>
+        public string[] SceneCells(params int[] columns)
+        {
+            return Get<DataGridView>("dgvDmxScene").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .SelectMany(r => columns.Select(c => r.Cells[c].Value.ToString())).ToArray();
+        }
+
         /// <summary>
         /// Clicks the device's node in MainForm's tree (Broadcast's first when it is selected
         /// already, as a node is clicked again): the panel reads the device and shows it.
@@ -181,6 +218,8 @@
         {
             program.Dispose();
             File.Delete(Saved); // saved again as the window closed
+            if (showRoot != null)
+                Directory.Delete(showRoot, true); // here, so that a failed test leaves no folder
         }
     }
 
@@ -455,30 +494,20 @@
         {
             using (var host = new DmxPanelHost())
             {
-                // A fresh folder per run, holding the Dmx\SceneFiles subfolder where the shows are
-                // kept.
-                string folder = Path.Combine(Path.GetTempPath(), "shows-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Path.Combine(folder, "Dmx", "SceneFiles"));
-                // the program's folder, where the panel keeps its shows
-                typeof(DmxDevicePanel).GetField("MyDocPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(host.Panel, folder);
+                host.UseShowFolder();
                 host.Select(DmxPanelHost.B);
                 var shows = host.Get<ListBox>("lbShow");
                 var grid = host.Get<DataGridView>("dgvDmxScene");
                 FormSceneSimulate simulate = null;
-                // Names each new show "Show" plus the list's count, which includes the Current
-                // Device entry, so the first new show is Show1. The simulate dialog is closed once
-                // it reports success; other dialogs are left to the host.
+                // The simulate dialog is closed once it reports success; every other dialog keeps
+                // the answer UseShowFolder gave it.
+                Func<Form, bool> naming = host.Answer;
                 host.Answer = dialog =>
                 {
-                    if (dialog is FormInputFileName)
-                    {
-                        DmxPanelHost.Get<TextBox>(dialog, "fileNameTextBox").Text = "Show" + shows.Items.Count;
-                        dialog.DialogResult = DialogResult.OK;
-                    }
-                    else if (dialog is FormSceneSimulate && DmxPanelHost.Get<Label>(dialog, "label2").Text == "Simulate success")
+                    if (dialog is FormSceneSimulate && DmxPanelHost.Get<Label>(dialog, "label2").Text == "Simulate success")
                         (simulate = (FormSceneSimulate)dialog).Close();
                     else if (!(dialog is FormSceneSimulate))
-                        return false;
+                        return naming(dialog);
                     return true;
                 };
                 host.Click("tsmiNewShow");
@@ -486,8 +515,9 @@
                 shows.SelectedIndex = 1;
                 host.Click("tsmiAddScene");
                 host.Click("tsmiSaveShow");
-                string file = Path.Combine(folder, "Dmx", "SceneFiles", "Show1.csv");
-                Assert.Equal(new[] { "100,5", "Scene 1,100,100,100,100,1,3,0", "Scene 2,0,0,0,0,0,0,0" }, File.ReadAllLines(file));
+                string file = host.ShowFile("Show1.csv");
+                string[] made = { "100,5", "Scene 1,100,100,100,100,1,3,0", "Scene 2,0,0,0,0,0,0,0" };
+                Assert.Equal(made, File.ReadAllLines(file));
                 // Writes Show1 to B. Reading Current Device back then fills the grid from B.
                 host.Click("tsmiWriteShow");
                 shows.SelectedIndex = 0;
@@ -509,12 +539,38 @@
                 host.Click("tsmiDeleteShow");
                 Assert.False(File.Exists(file));
                 Assert.Equal(new[] { "Current Device", "Show2.csv" }, shows.Items.Cast<string>());
+                // Show2 is listed where the deleted Show1 was. Made the same way, it must save the
+                // same lines: neither the 50 nor the scenes of the deleted show may reach it.
                 shows.SelectedIndex = 1;
+                host.Click("tsmiAddScene");
+                host.Click("tsmiSaveShow");
+                Assert.Equal("Save File Show2.csv success!", host.Boxes.Last());
+                Assert.Equal(made, File.ReadAllLines(host.ShowFile("Show2.csv")));
+            }
+        }
+
+        [Fact]
+        public void D9_ScenesOfAShowAreCopiedCutPastedAndDeleted()
+        {
+            using (var host = new DmxPanelHost())
+            {
+                host.UseShowFolder();
+                host.Select(DmxPanelHost.B);
+                host.Click("tsmiNewShow"); // Show1, with one scene
+                host.Get<ListBox>("lbShow").SelectedIndex = 1;
+                var grid = host.Get<DataGridView>("dgvDmxScene");
                 host.Click("tsmiCopyScene");
-                foreach (string item in new[] { "tsmiPasteScene", "tsmiCutScene", "tsmiPasteScene", "tsmiDeleteScene" })
+                host.Click("tsmiPasteScene");
+                // Two scenes of four channels: the pasted one has the levels of the copied one.
+                Assert.Equal(Enumerable.Repeat("100", 8), host.SceneCells(1, 2, 3, 4));
+                var counts = new List<int>();
+                foreach (string item in new[] { "tsmiCutScene", "tsmiPasteScene", "tsmiDeleteScene" })
+                {
                     host.Click(item); // each on the pasted scene, selected
-                // Copy, paste, cut, paste and delete leave a single scene.
-                Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
+                    counts.Add(host.SceneCells(0).Length);
+                }
+                // Cut takes the pasted scene, Paste brings it back and Delete leaves a single one.
+                Assert.Equal(new[] { 1, 2, 1 }, counts);
                 for (int n = 0; n < 3; n++)
                     host.Click("tsmiAddScene"); // Scene 2 to Scene 4
                 // ProcessDialogKey is protected; calling it with Enter commits the edit as the
@@ -540,10 +596,10 @@
                 Assert.Equal(new[] { "Scene 3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 // The cut rows come back ahead of Scene 3, with Scene 1 keeping its edited 44.
                 host.Click("tsmiPasteScene");
-                host.Click("tsmiSaveShow"); // the show listed where the deleted one was
-                Assert.Equal("Save File Show2.csv success!", host.Boxes.Last());
+                host.Click("tsmiSaveShow");
+                Assert.Equal("Save File Show1.csv success!", host.Boxes.Last());
                 string[] saved = { "100,5", "Scene 1,44,100,100,100,1,3,0", "Scene 4,0,0,0,0,0,0,0", "Scene 3,0,0,0,0,0,0,0" };
-                file = Path.Combine(folder, "Dmx", "SceneFiles", "Show2.csv");
+                string file = host.ShowFile("Show1.csv");
                 Assert.Equal(saved, File.ReadAllLines(file));
                 foreach (DataGridViewRow row in grid.Rows)
                     row.Selected = true;
@@ -555,7 +611,29 @@
                 host.Click("tsmiSaveShow");
                 // Cutting and pasting every row leaves the saved file unchanged.
                 Assert.Equal(saved, File.ReadAllLines(file));
-                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void D10_ScenesStoredInTheDeviceAreReadAndLeftAloneByANewShow()
+        {
+            using (var host = new DmxPanelHost())
+            {
+                host.UseShowFolder();
+                host.Select(DmxPanelHost.B);
+                var shows = host.Get<ListBox>("lbShow");
+                // B starts with two scenes: channel 1 at full, then channel 2 at full.
+                string[] stored = { "100", "0", "0", "0", "0", "100", "0", "0" };
+                shows.SelectedIndex = 0;
+                host.Click("tsmiReadShow");
+                Assert.Equal(stored, host.SceneCells(1, 2, 3, 4));
+                host.Click("tsmiNewShow");
+                shows.SelectedIndex = 1;
+                Assert.Equal(Enumerable.Repeat("100", 4), host.SceneCells(1, 2, 3, 4)); // its own first scene
+                // Making a show does not write it: the device still holds its own scenes.
+                shows.SelectedIndex = 0;
+                host.Click("tsmiReadShow");
+                Assert.Equal(stored, host.SceneCells(1, 2, 3, 4));
             }
         }
 
